Device replies carry type, parameter and correction identifiers as raw integers, and the enums here are meant to be cast from them. A plain cast accepts any number. A code the library does not know, such as 7 for a device type, a gap like '7' among the parameter codes, or 12 for a correction, becomes a value that matches no member. The Unknown and None fallbacks are never reached, so switches quietly miss the case. Unrecognised codes should land on the enum's own fallback or be reported as invalid. The log colour numbers should also stop depending on member order.

The file is almost pure declaration. The header comment states the design intent: the enums give their members explicit integer values so that casts to and from int stay fixed. That explains why the numbers are written out. It also shows that the integer form is the one that crosses the wire, and that the enum is produced by a cast somewhere in the parsing code. The parser probably reads an Int32 or a byte and casts it, much as the pre-shear reader pulls integers through its parser before storing them.

A C# cast from int to an enum never checks anything. (eDevType)7 compiles and runs, and it yields a value that is neither MARS, VTIQ, MARS60, PELTIER nor Unknown. The declarations clearly expect a fallback. Unknown is 0 and its comment explains that a default-initialised eDevType reads as Unknown. eCorrections.None sits at 99 so that it never equals a real index. Both fallbacks only work for the default value or for someone explicitly writing None. An unrecognised code from a device skips past them entirely. A switch such as the one in the temperature module, with its case for eDevType.MARS, then falls to default or to nothing without ever seeing Unknown.

eDevPar is the sharpest example, because its gaps are intentional and documented. The numeric block runs 0 to 20, nothing is declared between 21 and 32, and the character block starts at '!'. Within the character block, codes such as '7' are simply absent. A parameter code of 55 cast to eDevPar gives an undeclared value. That value is then treated as a legitimate parameter identifier. Nothing in the file offers a way to ask whether a code is one of the known ones.

The fix belongs in this file because the file owns these enums and their numbering. I add a small static class, EnumCodes, with checked conversions. ToDevType maps any undeclared code onto eDevType.Unknown. ToCorrection maps any undeclared code onto eCorrections.None. TryGetDevPar returns false for undeclared parameter codes, because eDevPar has no fallback member to fall onto. IsElement reports whether a byte is one of the two framing characters. Each conversion uses System.Enum.IsDefined with the enum's type and the int code. That works here because every enum uses the default int underlying type, so the boxed int matches exactly. I fully qualify System.Enum so the file needs no new using directive.

I considered adding sentinel members instead, such as an Invalid entry in eDevType or eDevPar. That would change the set of members other code switches over, and it would take up numbers the devices might use later. It would also do nothing about the cast itself. An extra member cannot stop (eDevType)7 from existing, whereas a checked conversion can. Changing the existing numeric values is out of the question, because they are the protocol.

For eDevPar I use a Try pattern rather than a fallback. Mapping an unknown parameter onto TYPE, the zero member, would be wrong: it is a real parameter and a caller could act on it. The out value on failure is eDevPar.TYPE only because something must be assigned. The boolean is what matters, and the doc comment says so. For eElement the zero value is not even a member, so I avoid an out parameter altogether and return a plain boolean.

Two examples make the difference concrete. Today a device type code of 7 cast to eDevType gives the undeclared value 7. A switch on it matches neither MARS nor Unknown. Through ToDevType, 7 gives eDevType.Unknown, and 3 still gives MARS60. A correction code of 12 cast today gives an undeclared eCorrections one step past G1_Lim. Through ToCorrection it gives None, and 11 still gives G1_Lim. A parameter code of 55, which is '7', makes TryGetDevPar return false. A code of 58, which is ':', returns true with TIVA_HMIZIP_Vers.

eLogMsgColor is the one enum the header admits does not follow the explicit-value rule. Its own comment warns that reordering changes the numbers. The numbers are part of the same int conversion story, so I write them out as Black = 0 through Error = 6. This is exactly the sequence the implicit counting produces today, so every existing value is unchanged. The colour switch in the test base and any stored or transmitted integers keep working. The comment that described the implicit counting would now be false, so it changes too. The header loses its "except eLogMsgColor" clause and gains a sentence pointing readers to the checked conversions.

I also extend the existing doc comments on Unknown, on the eDevPar gap note and on None, so each says how the new conversion treats undeclared codes. Without that, those comments would keep implying that a default value is the only way to reach the fallback. The Indigo line keeps its trailing comment.

Nothing existing changes behaviour. No member is renamed or renumbered, the struct is untouched, and the pre-shear reader keeps filling the same fields. Switches on eDevType.MARS and eLogMsgColor.Black compile and match as before. Callers that cast directly keep their current behaviour until they are moved onto the new helpers. Switching the parsing code over is a separate step in the files that do the casting.

Edge cases are simple. Negative codes are not declared anywhere, so ToDevType(-1) gives Unknown and ToCorrection(-1) gives None. The None value 99 is itself declared, so ToCorrection(99) returns None because it is a real member, not because of the fallback. Neither IsDefined nor the casts can throw for int input.

A test should pin down several cases. Every declared code of each enum must round-trip through its conversion unchanged. For eDevType that means 0 to 4, and for eCorrections it means 0 to 11 and 99. ToDevType(5) and ToDevType(7) must give Unknown, and ToCorrection(12) must give None. TryGetDevPar must fail for 21, 32 and (int)'7', and succeed for 20, (int)'!' and (int)';'. IsElement must accept 0x28 and 0x29 and reject 0x2A. Finally, the test should check the log colour values 0 to 6 in their present order, so that any future reordering fails loudly.

@@ -1,14 +1,17 @@
 /*
- * Holds the library's shared enumerations and one plain data struct, with no behaviour; every enum
- * except eLogMsgColor gives its members explicit integer values, so casts to and from int stay
- * fixed.
+ * Holds the library's shared enumerations, one plain data struct and a small set of checked
+ * conversions from raw integer codes; every enum gives its members explicit integer values, so
+ * casts to and from int stay fixed. A plain cast accepts any int, including codes no member
+ * declares, so values read from a device should go through EnumCodes, which maps unrecognised
+ * codes onto the enum's own fallback member or reports them as invalid.
  */
 namespace LibENET
 {
     public enum eDevType
     {
         /// <summary>
-        /// Unknown is 0, so a default-initialised eDevType reads as Unknown.
+        /// Unknown is 0, so a default-initialised eDevType reads as Unknown. EnumCodes.ToDevType
+        /// also returns Unknown for any code that no member declares.
         /// </summary>
         Unknown = 0,
         MARS = 1,
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// From here the identifiers are character codes. '!' is 33, above the highest numeric
-        /// entry of 20, so the two groups cannot collide; gaps such as '7' are simply absent.
+        /// entry of 20, so the two groups cannot collide; gaps such as '7' are simply absent, and
+        /// EnumCodes.TryGetDevPar rejects them instead of producing an undeclared eDevPar.
         /// </summary>
         TIVA_J_REF = (int)'!',
         TIVA_T1_OFFSET = (int)'%',
@@ -85,7 +89,8 @@
         G1_Lim= 11,
         /// <summary>
         /// None sits at 99, outside the contiguous range 0 to 11, so it never equals a real
-        /// correction index.
+        /// correction index. EnumCodes.ToCorrection returns None for any code that no member
+        /// declares, for example 12.
         /// </summary>
         None = 99
     };
@@ -93,16 +98,16 @@
     public enum eLogMsgColor
     {
         /// <summary>
-        /// There are no explicit values here: Black is 0 and each later member counts up by one, so
-        /// reordering changes their numbers.
+        /// Each member carries its value explicitly, matching the order it has always had (Black is
+        /// 0 up to Error at 6), so reordering the members no longer changes their numbers.
         /// </summary>
-        Black,
-        White,
-        TestPass,
-        Event,
-        Indigo,  // Dunkelviolet (purple)
-        Warning,
-        Error
+        Black = 0,
+        White = 1,
+        TestPass = 2,
+        Event = 3,
+        Indigo = 4,  // Dunkelviolet (purple)
+        Warning = 5,
+        Error = 6
     };
     public enum eElement
     {
@@ -124,5 +129,57 @@
         public float fDetTime;
     }
 
+    /// <summary>
+    /// Checked conversions from raw integer codes to the enumerations above. A cast such as
+    /// (eDevType)n accepts every int, so an unrecognised code becomes a value that matches no
+    /// member; these helpers map such codes onto the enum's fallback member or report them.
+    /// </summary>
+    public static class EnumCodes
+    {
+        /// <summary>
+        /// Returns the device type for nCode, or eDevType.Unknown if no member declares nCode.
+        /// </summary>
+        public static eDevType ToDevType(int nCode)
+        {
+            if (System.Enum.IsDefined(typeof(eDevType), nCode))
+                return (eDevType)nCode;
+            return eDevType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true and sets par if nCode names a declared parameter, numeric or character
+        /// code. Undeclared codes such as 21 or '7' return false; par is then eDevPar.TYPE and
+        /// must not be used.
+        /// </summary>
+        public static bool TryGetDevPar(int nCode, out eDevPar par)
+        {
+            if (System.Enum.IsDefined(typeof(eDevPar), nCode))
+            {
+                par = (eDevPar)nCode;
+                return true;
+            }
+            par = eDevPar.TYPE;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the correction for nCode, or eCorrections.None if no member declares nCode.
+        /// </summary>
+        public static eCorrections ToCorrection(int nCode)
+        {
+            if (System.Enum.IsDefined(typeof(eCorrections), nCode))
+                return (eCorrections)nCode;
+            return eCorrections.None;
+        }
+
+        /// <summary>
+        /// Returns true if nCode is one of the framing characters, START or END.
+        /// </summary>
+        public static bool IsElement(int nCode)
+        {
+            return System.Enum.IsDefined(typeof(eElement), nCode);
+        }
+    }
+
 
 }
